A single typo in a command line currently throws out of Session.Run and can take down the whole interactive loop. Cases include an unknown key name, "hold Right" without a count, "wait soon", or "click" without a path. Worse, "press Left Rigth" leaves Left held down, because keys are pressed one by one before the bad name is found.

Malformed commands should instead return a short one-line message and change nothing: no key moves and no frame runs. Negative or unreadable amounts should be refused. The hold count should accept the same seconds form as wait, such as "0.5s".

Run splits the line into words and switches on the first one. Every argument is read at the point of use, with methods that throw. "press" hands the key names straight to Keys. "hold" calls int.Parse on the last word. "wait" calls Wait, which uses int.Parse or double.Parse. "click" indexes words[1] without checking that it exists. The only malformed input handled gracefully today is an unknown command word, which returns "unknown command: ..." with a newline, and a click path that finds no object.

The comment inside Keys states the worst part plainly: an unknown key name throws ArgumentException out of Run, and keys earlier in the list have already been pressed or released by then. Take "press Left Rigth". Keys presses Left, fails to parse "Rigth" and throws. No frame runs and the release pass never happens. Left stays down in the keyboard state, and the next command runs with a key the player never meant to hold. The same happens with "hold" when the count is fine but one of the keys is misspelled.

The program loop feeds each input line to Run and writes the result. So one typed mistake ends the session with an exception instead of a message. Tests that drive a Session through a list of commands would also stop on the first bad line with an exception type that says little about the command.

The fix I want is a check-then-act shape. Every argument of a command is validated before the first key moves or the first frame runs. Failures become returned strings in the same style as the existing "unknown command" and "no object at" messages, each ending in a newline. I considered wrapping the switch in a try/catch that turns exceptions into messages. That would still leave Left pressed in the "press Left Rigth" case, because the damage happens before the throw. It would also hide genuine engine exceptions behind a friendly message. Checking first is the only way to guarantee that a refused command leaves the game exactly as it was.

For keys, I add a small CheckKeys that runs Keyboard.TryParseKey over every name with a discard and returns "unknown key: NAME" for the first failure, otherwise null. The message text matches the old exception text, so anyone who saw it before sees the same words. Keys itself keeps its throw, since Run is its only caller and always checks first. I rewrite its comment, because "keys earlier in the list have already been pressed" is no longer true of any command path. Using a discard also means I never have to name the parsed key type; CheckKeys only needs the yes or no.

For amounts, the reading that Wait did inline moves into CountFrames, which returns an error string or null and hands the count back through an out parameter. It keeps the existing rules. A trailing 's' means seconds times 60, rounded, so "1.5s" still gives 90 and "0.01s" still gives 1. Anything else is an invariant-culture integer. The number styles match what the old Parse overloads used: Integer for frames, and Float with AllowThousands for seconds. That way nothing that parsed before stops parsing.

On top of that, CountFrames refuses three things. Negative amounts are refused, since the effect of a negative Engine.Frames is unclear. NaN is refused, because double.TryParse accepts it and every comparison with NaN is false, so I test it with IsNaN. Seconds whose frame count would exceed int.MaxValue are also refused, which catches infinity too, since infinity times 60 is larger than int.MaxValue. Without that last guard the cast to int would silently produce garbage. "-0s" still parses to zero frames, which is harmless. "s" alone trims to an empty string, fails TryParse, and now gets a message instead of a FormatException.

Wait becomes a string-returning method that runs Engine.Frames only when the amount was read. The "wait" case returns its error when there is one. A bare "wait" still defaults to "1", so it still runs one frame.

"hold" now reads its count through CountFrames as well. That follows naturally once the parsing lives in one place, and it means "hold Right 0.5s" holds Right for 30 frames. I mention this in the comment above the case, because the old comment describes the count as a plain number. The order is a length check, then the key names, then the count, and only after all three pass does anything get pressed.

For the length check I require only that there is a word after "hold". "hold 30" works today as a keyless hold of 30 frames plus one, and I do not want to break it. A bare "hold" used to call int.Parse on the word "hold" itself and throw; now it returns "hold needs a frame count".

"hold Right" is the common slip. Today it throws a FormatException from int.Parse("Right"). With the change it returns "bad amount: Right (use frames like 30 or seconds like 0.5s)" without pressing Right or running a frame. The hint in the message is there because the same text serves both wait and hold.

"click" gets a guard for a missing path that returns "click needs an object path". Before, words[1] threw IndexOutOfRangeException before FindExt was even reached. The existing "no object at" path is unchanged, and its comment widens to cover both refusals. I declare a single error variable before the switch, because switch sections share one declaration scope and the press, hold and wait cases all need it. The hold count keeps its old name, frames, as an out variable in that same scope, and no other case declares one.

Every refusal returns before Print, so messagesShown and shown are untouched. The next successful command therefore reports log lines and fact changes against the last real report, which is what a user expects after a typo.

A test should pin down several things. After "press Left Rigth", the output is exactly "unknown key: Rigth" with a newline, and Left is not down. "hold Right", "wait -5", "wait NaNs" and a bare "click" all return messages without throwing. A following "show" lists the same facts as before the bad line, since no frame ran. "hold Right 0.5s" should run the same number of frames as "hold Right 30", and "wait 1.5s" must still advance 90 frames. The file header and the Run summary also get a sentence each saying that unreadable commands return a message before anything moves.

@@ -5,6 +5,8 @@
  * last call, then compares the current Facts with the set kept from the previous call. It lists
  * only new, changed or vanished entries unless a full listing is asked for. Facts collects the
  * scene name, the visible texts and the selected object, and World.AddFacts adds the rest.
+ * A command that cannot be read, such as an unknown key, a missing object path or an amount that
+ * is not a frame count, returns a one-line message before any key moves or any frame runs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,11 @@
 
     public bool Quit => Engine.HasQuit;
 
-    /// <summary>Runs one command line and returns what it printed.</summary>
+    /// <summary>
+    /// Runs one command line and returns what it printed. A command whose arguments cannot be read
+    /// returns a message ending in a newline and leaves the keys, the frames and the last report as
+    /// they were.
+    /// </summary>
     public string Run(string line)
     {
         var hash = line.IndexOf('#');
@@ -59,11 +65,16 @@
         if (words.Length == 0 || Engine.HasQuit) return string.Empty;
 
         var all = false;
+        // Set by the checks below. Every argument is checked before the first key moves or the
+        // first frame runs, so a command that fails its check leaves the game as it was.
+        string error;
         switch (words[0].ToLowerInvariant())
         {
             // A press is one frame with the keys down and one frame with them released, so the
             // game sees both the press and the release.
             case "press":
+                error = CheckKeys(words.Skip(1));
+                if (error != null) return error;
                 Keys(words.Skip(1), down: true);
                 Engine.Frame();
                 Keys(words.Skip(1), down: false);
@@ -72,19 +83,26 @@
             case "hold":
                 // The last word is the frame count and the words between the command and it are
                 // key names. "hold Right 30" holds Right for 30 frames, then releases it and runs
-                // one more frame.
-                var frames = int.Parse(words[^1], CultureInfo.InvariantCulture);
+                // one more frame. The count takes the same forms as a wait amount, so
+                // "hold Right 0.5s" holds Right for 30 frames.
+                if (words.Length < 2) return "hold needs a frame count\n";
+                error = CheckKeys(words.Skip(1).Take(words.Length - 2));
+                if (error != null) return error;
+                error = CountFrames(words[^1], out var frames);
+                if (error != null) return error;
                 Keys(words.Skip(1).Take(words.Length - 2), down: true);
                 Engine.Frames(frames);
                 Keys(words.Skip(1).Take(words.Length - 2), down: false);
                 Engine.Frame();
                 break;
             case "wait":
-                Wait(words.Length > 1 ? words[1] : "1");
+                error = Wait(words.Length > 1 ? words[1] : "1");
+                if (error != null) return error;
                 break;
             case "click":
-                // The FindExt lookup is tried first, with GameObject.Find as the fallback. A miss
-                // returns a message without running a frame.
+                // The FindExt lookup is tried first, with GameObject.Find as the fallback. A
+                // missing path or a miss returns a message without running a frame.
+                if (words.Length < 2) return "click needs an object path\n";
                 var target = GameObjectExtensions.FindExt(words[1]) ?? GameObject.Find(words[1]);
                 if (target == null) return $"no object at {words[1]}\n";
                 EventSystem.Click(target);
@@ -107,22 +125,70 @@
     {
         foreach (var name in names)
         {
-            // An unknown key name throws ArgumentException out of Run. Keys earlier in the list
-            // have already been pressed or released by then.
+            // Run checks every name with CheckKeys first, so an unknown name never reaches this
+            // point from a command. The throw stays for any other caller that skips the check.
             if (!Keyboard.TryParseKey(name, out var key)) throw new ArgumentException($"unknown key: {name}");
             if (down) Keyboard.current.Press(key);
             else Keyboard.current.Release(key);
         }
     }
 
-    private static void Wait(string amount)
-    {
+    /// <summary>
+    /// Returns the message for the first name that is not a key, or null when every name is one.
+    /// Nothing is pressed or released here.
+    /// </summary>
+    private static string CheckKeys(IEnumerable<string> names)
+    {
+        foreach (var name in names)
+        {
+            if (!Keyboard.TryParseKey(name, out _)) return $"unknown key: {name}\n";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the frames for a wait amount and returns null, or returns the message to print without
+    /// running a frame when the amount cannot be read.
+    /// </summary>
+    private static string Wait(string amount)
+    {
+        var error = CountFrames(amount, out var frames);
+        if (error != null) return error;
+        Engine.Frames(frames);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an amount into frames and returns null, or returns the message to print when it
+    /// cannot be read. Negative amounts and amounts too large for an int are refused.
+    /// </summary>
+    private static string CountFrames(string amount, out int frames)
+    {
+        frames = 0;
         // A trailing 's' means seconds at 60 frames each, rounded: "1.5s" gives 90 frames and
         // "0.01s" rounds 0.6 up to 1. Otherwise the amount is a plain frame count.
-        var frames = amount.EndsWith("s")
-            ? (int)Math.Round(double.Parse(amount.TrimEnd('s'), CultureInfo.InvariantCulture) * 60)
-            : int.Parse(amount, CultureInfo.InvariantCulture);
-        Engine.Frames(frames);
+        if (amount.EndsWith("s"))
+        {
+            // NaN passes TryParse and fails every comparison, so it is refused on its own.
+            // Infinity is caught by the int.MaxValue bound.
+            if (!double.TryParse(amount.TrimEnd('s'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                || double.IsNaN(seconds) || seconds < 0 || seconds * 60 > int.MaxValue)
+            {
+                return $"bad amount: {amount} (use frames like 30 or seconds like 0.5s)\n";
+            }
+
+            frames = (int)Math.Round(seconds * 60);
+            return null;
+        }
+
+        if (!int.TryParse(amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+        {
+            frames = 0;
+            return $"bad amount: {amount} (use frames like 30 or seconds like 0.5s)\n";
+        }
+
+        return null;
     }
 
     /// <summary>What the screen shows now, one fact a line, keyed by what it is about.</summary>
